If the paging position is reset while a page is still being read, the read moves the position forward again once it finishes. The next page then starts partway into the table and its first rows are silently missed. A reset should hold even when a read is in flight. That read should still return its rows to whoever asked for them.

Both paged reads share `_bufferPos` and touch it on each side of an await. `NextTableItems` builds its query from the current position, awaits `ToListAsync`, then passes `result.Count` to `UpdatePosition`. `CurrentTableItems` works out a size from the position, awaits, then stores `Math.Max(_bufferPos, result.Count)`. `Reset` is a plain synchronous method that sets the position to 0, so it can run during either await. When it does, the finishing read applies its count to a position that belongs to a fresh start, and the reset is partly or wholly undone.

Take the case in the existing comment, where pages of 50, 50 and 20 have brought the position to 120. `CurrentTableItems` asks for 120 rows, `Reset` runs while they load, and then the present code stores the larger of 0 and 120. The position is back at 120, and the next page skips 120 rows. In `NextTableItems`, a full page of 50 finishing after a reset leaves the position at 50 instead of 0. With the new check both cases end at 0, so the next page begins with the first row. Without a reset in between, the first case still ends at 120 and the second still advances as it does now.

I want each read to know whether a reset has happened since it started. Comparing the position before and after the await is tempting because it needs no new state, but it fails on the very first page: the position is 0 when the read starts and 0 again after the reset, so the two look identical. A counter that `Reset` increments has no such blind spot. Each read copies it before building its query and moves the position only if the counter still matches. A lock held across the read would be worse, since `Reset` would then have to wait for the database.

The late rows still go back to the caller. That caller asked for them before the reset and gets them today, so returning null or an empty list would be a second, unrequested change of behaviour. It does mean that a screen which resets and reloads may still receive a page from before the reset, and discarding that page remains its own decision. Two overlapping `NextTableItems` calls with no reset between them are a separate matter, and I leave them alone. The counter is private and no signature changes, so `DeviceDatabaseService`, which derives from `DatabaseService`, is not affected at compile time.

A test should start `NextTableItems` without awaiting it, call `Reset`, await the read, and check that its rows arrive and that the following page starts at the first row. The same sequence with `CurrentTableItems` should come after several pages, so that the size exceeds one page. The first-page case deserves its own check, because it is the one a position comparison would miss. If the read happens to finish before `Reset` runs, the expected outcome is the same, so timing should not make these tests fail falsely, though catching the fault reliably probably needs a read that can be held open.

@@ -61,13 +61,22 @@
         }
 
         /// <summary>
+        /// Number of resets so far. A read compares it before and after waiting for its rows, to
+        /// see whether the position it started from still applies.
+        /// </summary>
+        int _resetCount = 0;
+
+        /// <summary>
         /// Also turns the filter off, so callers must set SelectEnabled again after each reset.
+        /// A read still in progress returns its rows but no longer moves the position.
         /// </summary>
         public void Reset()
         {
             SelectEnabled = false;
 
             _bufferPos = 0;
+
+            _resetCount++;
         }
 
         public bool OrderAscending
@@ -188,12 +197,18 @@
             {
                 SQLiteAsyncConnection connection = _database.GetAsyncConnection(_filename);
 
+                int resetCount = _resetCount;
                 AsyncTableQuery<T> query = GetQuery<T>(connection, _bufferPos, _bufferSize);
                 if (query != null)
                 {
                     result = await query.ToListAsync();
 
-                    UpdatePosition(result.Count);
+                    // After a reset during the read, this page no longer counts towards the
+                    // position.
+                    if (resetCount == _resetCount)
+                    {
+                        UpdatePosition(result.Count);
+                    }
                 }
             }
             catch (SQLiteException ex)
@@ -220,14 +235,18 @@
                 // Reads from the start up to the position reached, and at least one page. After
                 // pages of 50, 50 and 20 the position is 120, so 120 rows are read.
                 int size = _bufferPos > _bufferSize ? _bufferPos : _bufferSize;
+                int resetCount = _resetCount;
                 AsyncTableQuery<T> query = GetQuery<T>(connection, 0, size);
                 if (query != null)
                 {
                     result = await query.ToListAsync();
 
                     // Here the position never shrinks, but it grows if more rows come back than
-                    // expected.
-                    _bufferPos = Math.Max(_bufferPos, result.Count);
+                    // expected. After a reset during the read it stays at the start.
+                    if (resetCount == _resetCount)
+                    {
+                        _bufferPos = Math.Max(_bufferPos, result.Count);
+                    }
                 }
             }
             catch (SQLiteException ex)
